When one headquarters session carries two cost batches with the same supplier and description, ApplyMaintBatch_CostBatch_Change mixes them up. Both can end up on one store batch, and on later runs each staged batch is tied to every store batch of that name, so details belonging to one are deleted because the other lacks them. Each staged batch should own exactly one store batch, recognised by start date where possible, and keep only its own start date and details. Same-named store batches with no staged counterpart should now be left untouched. Sessions without shared names should behave as today.

The procedure treats supplier plus description as if it identified a cost batch. The first query builds #map by joining staged headers to costbatchheader on those two columns alone, and everything after it except the header insert trusts the result. Nothing in these lines makes the pair unique on either side, and a supplier can easily have two batches called Spring that start on different dates.

Take a session with hq batch 50 starting 1 May and hq batch 51 starting 1 June, both for supplier 7 and both described Spring, and a store with no such header yet. Under the present lines #map gets two rows, each with store_batchid NULL. The header insert checks NOT EXISTS against the table as it stands before the statement, so both staged rows pass and two store headers appear, say 812 and 813.

Then the refresh goes wrong. It joins #map to costbatchheader on description and supplierid, so the row for 50 matches 812 and 813, and so does the row for 51. An UPDATE with several matching source rows takes one of them, and SQL Server does not promise which. Both rows may well receive 812, which puts the details of two batches under one store batch and leaves 813 empty.

The next run is worse in a different way. Now the initial join finds two store headers for each staged header, so #map holds four rows: 50 with 812, 50 with 813, 51 with 812 and 51 with 813. No later step can tell which of those pairs is the real one.

The delete step shows the damage most clearly. It reaches #map through the header's description and supplier, so a detail in 812 is compared with the staged details of 50 and also with those of 51. Suppose UPC 111 is staged only for 50. Through the row for 51 the left join finds nothing, staging_cbd.upc is NULL, and 111 is put into #delete_keys although headquarters still has it in batch 50. The filter on store_batchid does not help, because 812 is in the map.

So the root is the mapping, and what I need is a one-to-one pairing. The staged header carries a StartDate and the store header stores it, so that is the best extra evidence of identity available here. I cannot simply add it to the join and stop there, though: matched headers are supposed to receive the staged start date, and a batch whose date moves at headquarters would then look new and be inserted a second time.

I therefore pair in two passes. The first is the SELECT INTO, which now also requires the same StartDate. A ROW_NUMBER per supplier, description and StartDate on both sides keeps it one-to-one even when two batches agree on all three. The second pass takes the staged rows still unpaired and the store headers nobody has claimed, numbers both within supplier and description by StartDate and then id, and joins equal numbers. A single batch with a changed date falls through to this pass and finds its old header, as it does today.

I considered collapsing staged duplicates to a single winner, which would be shorter. It would throw away one of two legitimate headquarters batches, and there is no basis in these lines for choosing which. Storing the headquarters batch id on the store header would be the cleanest identity, but it needs a table change that other code probably has to know about, and that is more than this repair calls for.

With the map settled, the header insert no longer has to ask its own question. A staged header is new exactly when its #map row still has a NULL store_batchid, so the insert joins #map and tests that. The old NOT EXISTS on description would be wrong now: if the store already has one Spring batch and headquarters sends a second, it would refuse the second because the name is taken, and 51 would be left without a store batch of its own.

The refresh after the insert uses the same ranked pairing. A row that is still NULL after the second pass means every store header of that name is already claimed, so the unclaimed ones at this point are the headers just created. Ranking both sides by StartDate makes the result independent of the order in which identity values were handed out. In the example 50 gets the header dated 1 May and 51 the one dated 1 June. If two new headers share a date as well, either assignment is right, since their details are only attached afterwards.

The delete then joins #map directly on store_batchid. Store batch 812 is compared with the staged details of 50 only, so 111 stays, while a UPC missing from 50 still goes. The separate IN filter becomes redundant because the inner join already restricts the rows to mapped store batches, and a NULL store_batchid matches nothing.

One effect deserves to be stated plainly. If the store has two headers named Spring and headquarters stages just one, today's map ties that one to both. Afterwards only one store header is paired and the other is left alone. That follows from one-to-one ownership, and I think it is the safer outcome, since the extra header may belong to a batch that is simply absent from the session. A store whose details were already merged under 812 straightens itself out when both batches are next staged, because each header is then compared with its own staged details.

A limit remains. Two batches equal in supplier, description and start date cannot be told apart by their headers, so if one of them is missing from a session the other may take over its store batch. I am also assuming that batchid is unique within a session, which the existing joins on hq_batchid probably rely on already. A NULL description still pairs with nothing and is inserted, as now. Separately, a database that has already run this migration keeps its old procedure body, so whether it has shipped needs checking; if so, the same body probably has to go out in a later migration too.

A test should stage 50 and 51 against an empty store and expect two headers, each with its own date and details, then apply the same session again and expect no header inserts and no detail deletes. Further cases should stage a single batch with a moved date and expect its header to be reused, and stage a second Spring batch when 812 already exists and expect exactly one new header. The last should stage only 51 while both headers exist and check that it finds the one dated 1 June and that 812 is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Redefines the stored procedure that applies one staging session of headquarters cost batches to
- * this store's cost batch tables. It first maps each staged header to a store header with the same
- * supplier and description. Matched headers get the staged start date, and unmatched ones are
- * inserted under the store number read from system options. The map is then refreshed so new
- * headers have store ids. Finally the details of each mapped batch are synced. Store rows missing
- * from staging are deleted, matching rows are updated, and new rows are inserted.
+ * this store's cost batch tables. It first maps each staged header to at most one store header with
+ * the same supplier and description. Headers that share both are told apart by start date, and then
+ * by their order, so no store header is mapped twice. Matched headers get the staged start date, and
+ * unmatched ones are inserted under the store number read from system options. The map is then
+ * refreshed so new headers have store ids. Finally the details of each mapped batch are synced.
+ * Store rows missing from staging are deleted, matching rows are updated, and new rows are inserted.
+ * Store headers that no staged header maps to are left alone.
  */
 using System.ComponentModel.Composition;
 using MigSharp;
@@ -16,10 +18,11 @@
     {
         public void Up(IDatabase db)
         {
-            // For example, staged header hq batch 50 for supplier 7, described Spring, has no
-            // store header with that pair, so #map holds store_batchid NULL. The header insert
-            // then creates store batch 812, the #map update fills in 812, and the staged details
-            // of batch 50 are updated or inserted under 812. Without that refresh the detail steps
+            // For example, staged headers hq batch 50 and 51 are both for supplier 7 and described
+            // Spring, and the store only has batch 812 with that pair and the start date of 50.
+            // #map pairs 50 with 812 and holds store_batchid NULL for 51. The header insert then
+            // creates store batch 813, the #map update after it fills in 813, and the staged
+            // details of batch 51 are inserted under 813. Without that refresh the detail steps
             // would not see new batches. The detail insert lists no columns, so costbatchdetail's
             // columns must follow the select order. UPCs absent from Product are skipped.
             db.Execute( @"ALTER PROCEDURE [ApplyMaintBatch_CostBatch_Change]
@@ -34,20 +37,76 @@
 SELECT @localStoreId = CONVERT(INT, option_value) FROM s3_system_option WHERE option_name = 'store_number'
 
 -- save hq batchid's for fixing up cbd later
+-- batches can share a supplier and description, so pair those with the same start date first
 SELECT 
 	staging_cbh.supplierid,
 	staging_cbh.batchid AS hq_batchid,
 	cbh.batchid AS store_batchid,
-	staging_cbh.description
+	staging_cbh.description,
+	staging_cbh.StartDate
 INTO
 	#map
 FROM
-	maint_staging_costbatchheader staging_cbh
-LEFT OUTER JOIN costbatchheader cbh ON
+	(
+		SELECT
+			batchid,
+			supplierid,
+			description,
+			StartDate,
+			ROW_NUMBER() OVER (PARTITION BY supplierid, description, StartDate ORDER BY batchid) AS occurrence
+		FROM
+			maint_staging_costbatchheader
+		WHERE
+			session_key = @SessionKey
+	) staging_cbh
+LEFT OUTER JOIN
+	(
+		SELECT
+			batchid,
+			supplierid,
+			description,
+			StartDate,
+			ROW_NUMBER() OVER (PARTITION BY supplierid, description, StartDate ORDER BY batchid) AS occurrence
+		FROM
+			costbatchheader
+	) cbh ON
 	cbh.description = staging_cbh.description
 	AND cbh.supplierid = staging_cbh.supplierid
-WHERE
-	staging_cbh.session_key = @SessionKey
+	AND cbh.StartDate = staging_cbh.StartDate
+	AND cbh.occurrence = staging_cbh.occurrence
+
+
+-- the start date may have changed @ hq, pair what is left with the unclaimed store batches in order
+UPDATE map SET
+	map.store_batchid = free_cbh.batchid
+FROM
+	#map map
+INNER JOIN
+	(
+		SELECT
+			hq_batchid,
+			ROW_NUMBER() OVER (PARTITION BY supplierid, description ORDER BY StartDate, hq_batchid) AS occurrence
+		FROM
+			#map
+		WHERE
+			store_batchid IS NULL
+	) open_map ON
+	open_map.hq_batchid = map.hq_batchid
+INNER JOIN
+	(
+		SELECT
+			cbh.batchid,
+			cbh.supplierid,
+			cbh.description,
+			ROW_NUMBER() OVER (PARTITION BY cbh.supplierid, cbh.description ORDER BY cbh.StartDate, cbh.batchid) AS occurrence
+		FROM
+			costbatchheader cbh
+		WHERE
+			NOT EXISTS (SELECT 1 FROM #map claimed WHERE claimed.store_batchid = cbh.batchid)
+	) free_cbh ON
+	free_cbh.description = map.description
+	AND free_cbh.supplierid = map.supplierid
+	AND free_cbh.occurrence = open_map.occurrence
 
 
 -- update existing CostBatchHeader
@@ -78,16 +137,10 @@
 	staging_cbh.StartDate
 FROM
 	maint_staging_costbatchheader staging_cbh
-WHERE 
-	NOT EXISTS (
-		SELECT 
-			cbh.description 
-		FROM 
-			costbatchheader cbh 
-		WHERE 
-			cbh.description = staging_cbh.description 
-			AND cbh.supplierid = staging_cbh.supplierid
-	)
+INNER JOIN #map map ON
+	map.hq_batchid = staging_cbh.batchid
+WHERE
+	map.store_batchid IS NULL
 	AND staging_cbh.session_key = @SessionKey	
 SET @saveRowCount = @@ROWCOUNT
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
@@ -95,15 +148,37 @@
 
 
 -- update #map to account for the new identity values that just got inserted
-UPDATE #map SET
-	store_batchid = cbh.batchid
-FROM
-	#map
-INNER JOIN costbatchheader cbh ON 
-	cbh.description = #map.description
-	AND cbh.supplierid = #map.supplierid
-WHERE
-	#map.store_batchid IS NULL
+-- the only unclaimed store batches for these rows are the new ones, start date order pairs them up
+UPDATE map SET
+	map.store_batchid = new_cbh.batchid
+FROM
+	#map map
+INNER JOIN
+	(
+		SELECT
+			hq_batchid,
+			ROW_NUMBER() OVER (PARTITION BY supplierid, description ORDER BY StartDate, hq_batchid) AS occurrence
+		FROM
+			#map
+		WHERE
+			store_batchid IS NULL
+	) open_map ON
+	open_map.hq_batchid = map.hq_batchid
+INNER JOIN
+	(
+		SELECT
+			cbh.batchid,
+			cbh.supplierid,
+			cbh.description,
+			ROW_NUMBER() OVER (PARTITION BY cbh.supplierid, cbh.description ORDER BY cbh.StartDate, cbh.batchid) AS occurrence
+		FROM
+			costbatchheader cbh
+		WHERE
+			NOT EXISTS (SELECT 1 FROM #map claimed WHERE claimed.store_batchid = cbh.batchid)
+	) new_cbh ON
+	new_cbh.description = map.description
+	AND new_cbh.supplierid = map.supplierid
+	AND new_cbh.occurrence = open_map.occurrence
 
 
 -- costbatchdetail, delete records that don't exists @ hq
@@ -117,18 +192,14 @@
 		#delete_keys
 	FROM 
 		costbatchdetail cbd
-	INNER JOIN costbatchheader cbh ON
-		cbh.batchid = cbd.batchid
 	INNER JOIN #map map ON
-		map.description = cbh.description
-		AND map.supplierid = cbh.supplierid
+		map.store_batchid = cbd.batchid
  	LEFT OUTER JOIN maint_staging_costbatchdetail staging_cbd ON
  		staging_cbd.batchid = map.hq_batchid
  		AND staging_cbd.upc = cbd.upc
 		AND staging_cbd.session_key = @SessionKey
 	WHERE
 		staging_cbd.upc IS NULL
-		AND cbd.batchid IN (SELECT DISTINCT store_batchid FROM #map)
 
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 	RAISERROR('[%s] delete costbatchdetail ', 10, 1, @timeStr) WITH NOWAIT
